Several event handlers in the transit declaration form are harder to read than the rules they carry out. Simple checks sit inside nested blocks, an empty gross mass is dealt with by throwing and catching an exception, the gross mass totals depend on a side effect hidden in a sum, and the full model namespace is spelled out again and again. Please simplify these handlers so each rule can be read at a glance. Limit date, masses, transport percentages, guarantee amount, the save prompt and the closing order must all give the same results as today.

I start from what these handlers have in common. Each one carries a small rule: a limit date some days ahead, a mass that is either a number or nothing, a percentage copied from a table row, an amount rounded up to two decimals. In every case the rule is wrapped in more structure than it needs, and a reader has to unwrap it before being sure what is stored. None of the results look wrong to me, so the aim is only shape, and every value has to come out as it does now.

The gross mass editor is the clearest case. On leaving the field, the handler calls `Decimal.Parse` in a try block and assigns null in a catch for any exception. An empty field is an ordinary state, yet it raises an exception every time, and the broad catch also hides which failures are expected. `Decimal.TryParse` with only the text and an out variable uses the same number style and the same current culture as that `Parse` call, and it reports empty, malformed and too large text alike by returning false. One assignment can therefore cover both outcomes.

With the text "12" the present lines store 12, and so do the new ones. With an empty text the present lines throw, catch and store null, while the new ones get false and store null without an exception. If the current item itself is missing, the present code fails in the try and then fails again in the catch, so a null reference still gets out. The new assignment fails in the same way, and I do not want to change that here.

`CountGrossMass` has a different problem. It assigns the consignment total from a `Sum` whose lambda also writes `grossMass` on each house consignment. A call that reads like a pure query does half of its work as a side effect, and the existing comment has to warn about it. A plain loop says the same thing openly: compute the mass of a house, store it, add it to the total, and store the total at the end.

Inside that loop I replace the filter on `HasValue` followed by `GetValueOrDefault` with a single sum that counts a missing mass as zero. Take one house with items of 10.5, null and 4, and a second house with no items. Today the first house gets 14.5, the second gets 0 and the consignment gets 14.5. The loop yields exactly those three values. The method is also called from other parts of the form, as a bare statement without arguments, so its name and signature stay as they are.

The limit date handler writes today into the model, then reads it back through `.Value` to add the days. The first write exists partly to make that read safe. Working on a local `DateTime` and writing the model once afterwards removes the round trip and the need to explain why the nullable cannot be null at that point.

I do consider `Int32.TryParse` there as well, and decide against it. The catch covers more than bad text: a value such as 99999999 is a valid integer, but `AddDays` throws because the date would run past the range of `DateTime`. Today that leaves the limit date at today, and it has to stay so. Keeping the try around both the conversion and the addition preserves it, because the local variable is only overwritten when both succeed. Typing 8 gives today plus eight days either way, and an empty box gives today.

`SetDopravaProcenta` nests its real work two levels deep, behind a null and blank check and then a row count check. It also converts the destination to a string twice and indexes `g[0]` four times. Taking the text once, returning early when it is blank, and returning again when no row matches leaves the four assignments at the top level. `IsNullOrWhiteSpace` matches the present null check combined with `Trim().Length`. The doubled apostrophes in the filter stay, and so does taking only the first of several matching rows.

I also keep the order of those four assignments. Each percentage goes to its editor first and then, with a cast, to the model. If a row held a database null, the cast would throw after the editor had been set, both before and after. Whether the table can really contain such a value still has to be checked, but the rewrite does not depend on the answer.

The guarantee proposal adds up customs values in two nested loops with a null test, and only then asks whether a rate exists. I turn the question around: with no rate, the handler returns and leaves the text alone. Otherwise it sums over all items of all house consignments, counting a missing value as zero. The one difference is that the sum is no longer computed when there is no rate to apply it to, and in that case its result was thrown away anyway.

For a concrete check, take items of 1000, null and 234.56 with a rate of 3. The total is 1234.56, the product 3703.68, the ceiling 3704 and the text shows 37.04 in the current culture. The new lines keep the ceiling and the division exactly where they are, so the rounding is untouched. Moving the division inside the ceiling would round to whole units and give 38, which is the mistake a test should guard against.

The closing handler gets the same flattening. Its condition is that the context has changes or the `UUID` is `Guid.Empty`. The negation is that there are no changes and the `UUID` is something else, and in that case it returns. `HasChanges` is still evaluated first and the identifier is only looked at when there are no changes. The question, its caption, its buttons and the three answers stay, so No still falls through and lets the form close.

The last source of noise is the long `ZallaDor.PostLine.DataEF.Models.TcpV` prefix in the casts. An alias next to the existing `Helper` one shortens those names. I prefer an alias to a plain using directive, because a type called `TcpV` beside `FormTcpV` and its namespace is easy to misread, and an alias cannot pull other names into scope. In `FormTcpV_Closed` only the type names get shorter; the order of clearing the three sources is unchanged, since that order is deliberate. I leave a shared helper for those three steps alone, because it would depend on how `ClearRootLists` is declared, which I would have to check first.

A test should pin the values rather than the shape: empty and malformed mass text giving null, a house without items giving 0, an oversized day count leaving today, a blank or unknown destination leaving the percentages alone, and a missing rate leaving the guarantee text alone. One fringe case is a null house consignment collection, which fails today too. The exception type would change where a loop and a LINQ call trade places, and with no rate the guarantee handler would return before touching the collection. I expect the model always creates that collection, so I accept this.

@@ -36,6 +36,7 @@
 namespace ZallaDor.Ncts.Klient.FormTcpV
 {
     using Helper = ZallaDor.Ncts.Klient.Frm.FormHelper;
+    using TcpVModels = ZallaDor.PostLine.DataEF.Models.TcpV;
 
     public partial class FormTcpV :
         DevExpress.XtraEditors.XtraForm, IDocumentForm
@@ -242,15 +243,16 @@
         void telimitDateAdd_Validated(object sender, EventArgs e)
         {
             telimitDateAdd.Visible = false;
-            // Setting today first means `.Value` below is never null. If the text is empty or not
-            // an integer, Convert.ToInt32 throws, the exception is swallowed and the limit date
-            // stays today.
-            tcpv.TransitOperation_limitDate = DateTime.Today;
+            // If the text is empty or not an integer, Convert.ToInt32 throws; if the number of
+            // days is too large for a date, AddDays throws. Either way the exception is swallowed
+            // and the limit date stays today.
+            DateTime limitDate = DateTime.Today;
             try
             {
-                tcpv.TransitOperation_limitDate = tcpv.TransitOperation_limitDate.Value.AddDays(Convert.ToInt32(telimitDateAdd.Text));
+                limitDate = limitDate.AddDays(Convert.ToInt32(telimitDateAdd.Text));
             }
             catch { }
+            tcpv.TransitOperation_limitDate = limitDate;
             // The box is emptied and focus goes back to the date editor, so the next use of the
             // shortcut starts clean.
             telimitDateAdd.Text = null;
@@ -276,16 +278,11 @@
         /// </summary>
         void teCommodity_GoodsMeasure_grossMass_Leave(object sender, EventArgs e)
         {
-            ZallaDor.PostLine.DataEF.Models.TcpV.ConsignmentItem citem = (ZallaDor.PostLine.DataEF.Models.TcpV.ConsignmentItem)ci.DataSource;
-            try
-            {
-
-                citem.Commodity_GoodsMeasure_grossMass = Decimal.Parse(teCommodity_GoodsMeasure_grossMass.Text);
-            }
-            catch (Exception)
-            {
-                citem.Commodity_GoodsMeasure_grossMass = null;
-            }
+            var citem = (TcpVModels.ConsignmentItem)ci.DataSource;
+            decimal grossMass;
+            citem.Commodity_GoodsMeasure_grossMass = Decimal.TryParse(teCommodity_GoodsMeasure_grossMass.Text, out grossMass)
+                ? grossMass
+                : (decimal?)null;
             // The totals are recomputed after the item changes. The house-consignment focus
             // handler is then re-run with null arguments, so that handler must accept a null
             // sender and null args.
@@ -302,12 +299,15 @@
         /// </summary>
         void CountGrossMass()
         {
-            tcpv.Consignment_grossMass = tcpv.Consignment_HouseConsignment.Sum(houseConsignment => {
-                // The lambda inside Sum has a side effect: besides returning the house mass, it
-                // stores it on the house consignment.
-                houseConsignment.grossMass = houseConsignment.ConsignmentItem.Where(item => item.Commodity_GoodsMeasure_grossMass.HasValue).Sum(item => item.Commodity_GoodsMeasure_grossMass.GetValueOrDefault());
-                return houseConsignment.grossMass;
-            });
+            decimal celkovaHmotnost = 0;
+            foreach (TcpVModels.HouseConsignment houseConsignment in tcpv.Consignment_HouseConsignment)
+            {
+                // An item without a mass counts as 0.
+                decimal hmotnost = houseConsignment.ConsignmentItem.Sum(item => item.Commodity_GoodsMeasure_grossMass ?? 0);
+                houseConsignment.grossMass = hmotnost;
+                celkovaHmotnost += hmotnost;
+            }
+            tcpv.Consignment_grossMass = celkovaHmotnost;
             
         }
         
@@ -319,20 +319,22 @@
         /// </summary>
         void SetDopravaProcenta(object sender, EventArgs e)
         {
-            if (gcMetadata_DopravaDestinace.EditValue != null && gcMetadata_DopravaDestinace.EditValue.ToString().Trim().Length > 0)
-            {
-                // Apostrophes are doubled so that a value containing one stays inside the quoted
-                // filter string instead of ending it.
-                var g = GetDopravaPomer().Select("Destinace='" + gcMetadata_DopravaDestinace.EditValue.ToString().Replace("'", "''") + "'");
-                // Only the first matching row is used if several share the same destination.
-                if (g.Length > 0)
-                {
-                    teMetadata_DopravaProcentaMimoEU.EditValue = g[0]["MimoEU"];
-                    tcpv.Metadata_DopravaProcentaMimoEU = (decimal?)g[0]["MimoEU"];
-                    teMetadata_DopravaProcentaCZ.EditValue = g[0]["CZ"];
-                    tcpv.Metadata_DopravaProcentaCZ = (decimal?)g[0]["CZ"];
-                }
-            }
+            string destinace = gcMetadata_DopravaDestinace.EditValue?.ToString();
+            if (String.IsNullOrWhiteSpace(destinace))
+                return;
+
+            // Apostrophes are doubled so that a value containing one stays inside the quoted
+            // filter string instead of ending it.
+            var radky = GetDopravaPomer().Select("Destinace='" + destinace.Replace("'", "''") + "'");
+            if (radky.Length == 0)
+                return;
+
+            // Only the first matching row is used if several share the same destination.
+            var pomer = radky[0];
+            teMetadata_DopravaProcentaMimoEU.EditValue = pomer["MimoEU"];
+            tcpv.Metadata_DopravaProcentaMimoEU = (decimal?)pomer["MimoEU"];
+            teMetadata_DopravaProcentaCZ.EditValue = pomer["CZ"];
+            tcpv.Metadata_DopravaProcentaCZ = (decimal?)pomer["CZ"];
         }
 
         void rgMetadata_DopravaHradi_SelectedIndexChanged(object sender, EventArgs e)
@@ -351,16 +353,16 @@
         /// </summary>
         void beVyseZajisteni_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            Decimal celkemCelni = 0;
-            foreach (ZallaDor.PostLine.DataEF.Models.TcpV.HouseConsignment hc in tcpv.Consignment_HouseConsignment)
-                foreach (ZallaDor.PostLine.DataEF.Models.TcpV.ConsignmentItem item in hc.ConsignmentItem)
-                    if (item.Metadata_CelniHodnota != null)
-                        celkemCelni += item.Metadata_CelniHodnota.Value;
+            // With no rate set, the text is left unchanged.
+            if (tcpv.Metadata_SazbaCelnihoDluhu == null)
+                return;
+
+            Decimal celkemCelni = tcpv.Consignment_HouseConsignment
+                .SelectMany(houseConsignment => houseConsignment.ConsignmentItem)
+                .Sum(item => item.Metadata_CelniHodnota ?? 0);
             // The product is rounded up to a whole number before dividing by 100, so the result
-            // rounds up to two decimals. Example: 12345.67 × 3 = 37037.01 → 37038 → 370.38. With
-            // no rate set, the text is left unchanged.
-            if (tcpv.Metadata_SazbaCelnihoDluhu != null)
-                beVyseZajisteni.Text = (Math.Ceiling(celkemCelni * tcpv.Metadata_SazbaCelnihoDluhu.Value) / 100).ToString();
+            // rounds up to two decimals. Example: 12345.67 × 3 = 37037.01 → 37038 → 370.38.
+            beVyseZajisteni.Text = (Math.Ceiling(celkemCelni * tcpv.Metadata_SazbaCelnihoDluhu.Value) / 100).ToString();
         }
         void beVyseZajisteni_Validated(object sender, EventArgs e)
         {
@@ -375,16 +377,15 @@
         /// </summary>
         void FormTcpV_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (formDataContext.ChangeTracker.HasChanges()
-                || tcpv.UUID == Guid.Empty)
-            {
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                if (result == DialogResult.Yes)
-                    Save();
-                else if (result == DialogResult.Cancel)
-                    e.Cancel = true;
-
-            }
+            if (!formDataContext.ChangeTracker.HasChanges()
+                && tcpv.UUID != Guid.Empty)
+                return;
+
+            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+                Save();
+            else if (result == DialogResult.Cancel)
+                e.Cancel = true;
 
         }
 
@@ -396,13 +397,13 @@
         /// </summary>
         void FormTcpV_Closed(object sender, EventArgs e)
         {
-            Helper.ClearRootLists(bsTcp.DataSource as ZallaDor.PostLine.DataEF.Models.TcpV.TcpV);
+            Helper.ClearRootLists(bsTcp.DataSource as TcpVModels.TcpV);
             bsTcp.Clear();
             // `hc` and `ci` hold the current house consignment and consignment item. The `as`
             // casts give null if a source holds no object of that type.
-            Helper.ClearRootLists(hc.DataSource as ZallaDor.PostLine.DataEF.Models.TcpV.HouseConsignment);
+            Helper.ClearRootLists(hc.DataSource as TcpVModels.HouseConsignment);
             hc.Clear();
-            Helper.ClearRootLists(ci.DataSource as ZallaDor.PostLine.DataEF.Models.TcpV.ConsignmentItem);
+            Helper.ClearRootLists(ci.DataSource as TcpVModels.ConsignmentItem);
             ci.Clear();
             Helper.ClearRootLists(tcpv);
             // From here on, any handler that reads `tcpv` would fail, which is why the detaching
